In the window for copying an analysis setting to another person, an empty field does not explain itself. If the selected group has no people, the person list is blank, the OK button stays off, and the check still tells the user to pick a person, which is impossible. The same happens when there are no groups at all. The group and person fields should say, while empty, whether something is to be chosen or there is nothing to choose from, and the check message should match. When the group does have people, the present message, the preselected group and the OK button behaviour stay as they are.

The window has two dependent lists: a group, then a person from it. Reloading the people hands the list whatever the database returns for the group, or an empty list when no group is chosen, then clears the person and turns OK off. None of that tells the user what state the window is in. A group with ten people and a group with none both end with an empty person field and an inactive button.

The check behind SprawdzenieHandler has the same blind spot. It looks only at whether Osoba is null and always answers with one sentence, asking for the person to whom the setting is to be copied. That is good advice when the list has people and useless when it is empty. The cause is that the number of people is never looked at: the result goes straight into DataSource and is forgotten.

So I want the reload to remember one fact, whether the list has anyone in it, and to derive the wording from that. A plain bool set next to the DataSource assignment is enough. Asking the database again from the check would be another way, but it could give a different answer from the list on screen and would repeat a query just to choose a sentence. Reading DataSource back and casting it would tie the wording to the collection type, which I would rather not do.

For the place to show the text I choose NullText on the lookup fields' Properties, the object that already takes the DataSource here. It appears only while nothing is selected and disappears once a person is picked, so no extra label or layout work is needed. A message box on every switch to an empty group would be heavier and would interrupt someone who is merely browsing groups. Since OK is off without a person, the field itself is where the user is most likely to look; the check message probably matters only when confirming by some other route in the base window.

The person field needs three wordings. With no group it says "Nie wybrano grupy osób"; with a group but no people, "Brak osób w wybranej grupie"; with people, "Wybierz osobę". I keep the first one neutral instead of telling the user to choose a group, because with an empty group list that would again be impossible advice. The group field covers its own side: "Brak grup osób" when the list is empty, otherwise "Wybierz grupę osób". The latter should be rare, since the first group is the fallback when the user's own group is not found, but a lookup field can probably be cleared by keyboard.

Take a group whose query returns zero people. Today the person field gets an empty source with no wording set in this code, and the check returns "Wybierz osobę, do której ma zostać skopiowane ustawienie.". With the new lines the flag is false, the field shows "Brak osób w wybranej grupie" and the check returns the same words with a full stop. For a group with three people and none chosen, the flag is true, the field shows "Wybierz osobę" and the check returns exactly the sentence it returns today. Once a person is chosen, the check gives null in both versions.

There are a few edges. The group result is already protected against null, while the people result is not, and a null there is accepted today as a data source. Since I now ask whether it contains anyone, I treat null as nobody and still pass it on unchanged. The check tests Osoba first, so a chosen person passes whatever the flag says. The reload also runs directly from the constructor, so the wording is set even when the group stays null and no change of value takes place.

All new texts go through t, like the captions. They probably need entries in the translation resources, and that has to be checked separately, as does any empty-field text set in the designer, which these assignments would override. The header comment and the summary of ustawOsoby describe what a reload does, so both have to mention the wording too. The program opens this window from the analyses window with the same three arguments, and the constructor and the result properties keep their shape.

A test should open the window with a group that has people, one that has none, and no groups at all, and compare the field texts and the check message in each case. It should also switch from an empty group to a filled one and back, because a stale flag would show up there. Finally, it should pin that OK stays off after every switch and that the old sentence survives unchanged for a filled group.

@@ -2,9 +2,10 @@
  * Lets the user pick a group of people, then a person from it, as the target for copying the given
  * analysis setting. The constructor checks its arguments, translates captions, loads the groups
  * and preselects the logged-in user's group, or the first group if there is no match. Every group
- * change reloads the person list through ustawOsoby, which clears the chosen person and disables
- * OK. Choosing a person enables OK again. Callers read the result through Analiza, GrupaOsob and
- * Osoba.
+ * change reloads the person list through ustawOsoby, which clears the chosen person, disables OK
+ * and sets the text shown in the empty person field. That text and the check message tell a choice
+ * still to be made from a list with nothing to choose. Choosing a person enables OK again. Callers
+ * read the result through Analiza, GrupaOsob and Osoba.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     public partial class FormKopiujUstawienieAnaliz : BazoweOknoOKCancel, IKopiujUstawienieAnaliz
     {
         private readonly BazaDanych _bazaDanych;
+        /// <summary>
+        /// Czy lista osób wybranej grupy zawiera kogokolwiek; od tego zależą podpowiedź i komunikat.
+        /// </summary>
+        private bool _saOsobyWGrupie;
 
         public FormKopiujUstawienieAnaliz(BazaDanych bazaDanych, Uzytkownik zalogowanyUzytkownik, vMojaDowolnaAnaliza analiza)
         {
@@ -42,25 +47,52 @@
             // null.
             var grupy = _bazaDanych.PobierzGrupyOsob() ?? new List<GrupaOsob>();
             lookUpEditGrupa.Properties.DataSource = grupy;
+            // Shown only while no group is selected.
+            lookUpEditGrupa.Properties.NullText = grupy.Any()
+                ? t("Wybierz grupę osób")
+                : t("Brak grup osób");
             lookUpEditGrupa.EditValue = grupy.FirstOrDefault(g => g.IdGrupaOsob == zalogowanyUzytkownik.IdGrupaOsob) ?? grupy.FirstOrDefault();
             // Called directly so the person list is filled even when the group stays null.
             ustawOsoby();
 
-            // Null means the input passes; otherwise the text names the missing choice.
-            SprawdzenieHandler = () => Osoba == null ? t("Wybierz osobę, do której ma zostać skopiowane ustawienie") + "." : null;
+            SprawdzenieHandler = () => komunikatBrakuOsoby();
         }
 
         /// <summary>
-        /// Osoby wybranej grupy; wybór osoby jest czyszczony przy zmianie grupy.
+        /// Osoby wybranej grupy i podpowiedź w pustym polu; wybór osoby jest czyszczony przy zmianie grupy.
         /// </summary>
         private void ustawOsoby()
         {
-            lookUpEditOsoba.Properties.DataSource = GrupaOsob != null
+            var osoby = GrupaOsob != null
                 ? _bazaDanych.PobierzOsobyZGrupy(GrupaOsob.IdGrupaOsob)
                 : new List<Osoba>();
+            _saOsobyWGrupie = osoby != null && osoby.Any();
+            lookUpEditOsoba.Properties.DataSource = osoby;
+            lookUpEditOsoba.Properties.NullText = podpowiedzOsoby();
             // No person stays selected from a previous group.
             lookUpEditOsoba.EditValue = null;
             btn_OK.Enabled = false;
+        }
+
+        /// <summary>
+        /// Tekst pustego pola osoby: zachęta do wyboru albo powód, dla którego nie ma z czego wybrać.
+        /// </summary>
+        private string podpowiedzOsoby()
+        {
+            if (GrupaOsob == null) return t("Nie wybrano grupy osób");
+            return _saOsobyWGrupie ? t("Wybierz osobę") : t("Brak osób w wybranej grupie");
+        }
+
+        /// <summary>
+        /// Komunikat sprawdzenia; null oznacza, że osoba jest wybrana.
+        /// </summary>
+        private string komunikatBrakuOsoby()
+        {
+            if (Osoba != null) return null;
+            // Asking for a person makes sense only when the list has one to offer.
+            return _saOsobyWGrupie
+                ? t("Wybierz osobę, do której ma zostać skopiowane ustawienie") + "."
+                : podpowiedzOsoby() + ".";
         }
 
         private void lookUpEditGrupa_EditValueChanged(object sender, EventArgs e)
